When an invoice is read in, any line without an item is dropped. That includes lines holding only text, such as a note typed between two charges. If the invoice is then sent back as a modification, those lines are missing from the request and the customer's wording can be lost.

Let callers opt in to keeping text-only lines when reading, in their original position, and write them back as text alone, for both editions and for new and existing invoices. Without opting in, reading behaves as it does today. A line with no item but a non-zero amount stays left out.

The reading loop creates an InvoiceLine for each line element, fills in TxnLineID and ItemKey, and then does the rest of its work only when ItemKey is not null or empty. The call that puts the line into InvoiceLines sits inside that condition. A line without an ItemRef therefore has its identifier read and is then thrown away, with nothing left on the object to show that it was there.

For someone who only looks at charges this is harmless. It matters when the same object is written back. The writing side walks InvoiceLines, and when QuickBooksID is not null it emits an InvoiceLineMod with a TxnLineID for each item line. My understanding of qbXML is that a modify request describes the lines the invoice should end up with, so a line that is never mentioned is probably removed. Whatever the server does, the request cannot carry text the object has already forgotten.

Take an invoice with two returned lines. The first has TxnLineID "A1" and an item called "Labor". The second has TxnLineID "A2", no item, and the description "Parts carry a 12 month warranty". Under the present lines InvoiceLines gains one entry, A1, and sending it back with a QuickBooksID set gives a single InvoiceLineMod. With the new behaviour switched on, InvoiceLines gains both in that order, and the request holds a second InvoiceLineMod containing TxnLineID "A2" and the description.

I do not want to keep these lines unconditionally. Code that has only ever received item lines may take it for granted that ItemKey is filled in, and an extra entry changes any count of lines. So the behaviour hangs on a new property, KeepDescriptionLines, which is false unless a caller sets it. With it false, the extra branch in the reading loop is never taken and an item-less line is dropped exactly as now.

A property suits this better than another constructor argument. The existing constructor flag concerns sales tax, and a second bool beside it would be easy to pass in the wrong position. The object is also probably created by more general code before its payload is read, and a property can be set in between. The one condition is that it must be set before DeserializeQBPayload runs, because turning it on afterwards cannot bring back what was skipped, so the property's comment says so.

The line itself needs a mark as well. I could infer a text line at write time from an empty ItemKey and a zero Amount, but a line built in code may look like that today and be written with the full set of item fields. Inferring would quietly change its output. An explicit IsDescriptionOnly on InvoiceLine avoids this, since it is false on every line that nobody marks, and it also lets a caller add a note line of its own to a new invoice.

Next comes the question of which item-less lines count as text. I treat a line as text when its Amount is missing or equals zero. An item-less line with an Amount of "25.00" is not just a note. Keeping it as text would hide money from the object, and writing it back as text would misrepresent it, so it stays left out whether or not the option is on. A line with "0.00" is kept, because nothing financial is lost there.

Amount on a kept text line stays at the decimal default of zero. I know that the facade computes an invoice total by summing line.Amount over InvoiceLines, so a text line contributes nothing to that sum even when the option is on. The comment beside Amount currently says that reading a line needs a convertible Amount. That becomes true only of item lines, so it has to be reworded.

A returned line may have no item, no amount and no description either, which is how a spacer row would appear. I keep that too. Its TxnLineID is already set before the item check, and for an existing invoice the identifier is what matters. Testing for a non-empty description would drop spacers and bring the same kind of loss back in a smaller form.

On the writing side, a text line must not go through the item path. That path passes Quantity and Rate even when they are null, as empty strings, and goes on to fields that make no sense for a note. A separate branch writes the line element and Desc and nothing else. It comes after the online sales-tax branch and also requires IsSalesTax to be false, so a line that someone marks with both flags is still handled as a tax line, following the existing rules.

Both the item path and the text path need the same choice between InvoiceLineAdd and InvoiceLineMod with a TxnLineID, and the same description limit of 4000 online and 4095 on desktop. Copying those would leave two places to keep in step. I move each into a small private helper that both branches call. For item lines the sequence remains line element, TxnLineID where it applies, ItemRef, Desc, so their output keeps its order and values.

A text line built in code keeps the TxnLineID default of "-1". On an invoice that already has a QuickBooksID it goes out as an InvoiceLineMod with "-1", just as a newly built item line does. On an invoice with a null QuickBooksID it becomes an InvoiceLineAdd holding only the description. Neither case needs special handling, because the shared helper already covers it.

Several comments stop being accurate with this in place. The opening comment says that only lines naming an item are kept, the InvoiceLine summary describes two kinds of line, the note by the item check says that an item-less line is never added, and the comment above the writing loop counts three paths. Each needs correcting along with the behaviour, since these comments explain the rules in some detail and a stale one would mislead the next reader.

Tests should pin down the default first: the A1 and A2 payload read without the option gives one line. With the option on it should give two, in document order, with A2 marked as description-only, Amount zero and its text intact. An item-less line with "25.00" should be absent in both modes, and one with "0.00" should be present only when the option is on.

For writing, I would check that a text line on an existing invoice yields an InvoiceLineMod whose children are TxnLineID and Desc, with no ItemRef, Quantity, Rate or Amount, and that on a new invoice it yields an InvoiceLineAdd with Desc alone. Running both with the edition flag each way covers the two description limits. A comparison of an ordinary item line's output before and after would guard the extraction of the shared helpers.

@@ -1,11 +1,12 @@
 /*
  * Converts a customer invoice and its lines between qbXML and this object's properties.
  * DeserializeQBPayload reads the header fields and then collects line elements into InvoiceLines,
- * keeping only lines that name an item. SerializeQBPayload writes the header and then walks
- * InvoiceLines. For each line it writes an add line, a modify line, an online sales-tax line or
- * nothing. The choice depends on QuickBooksID, the edition flag, the line's IsSalesTax and the
- * auto sales tax flag fixed at construction. InvoiceLines is only ever appended to here, so a read
- * adds to any lines already present.
+ * keeping only lines that name an item. With KeepDescriptionLines set it also keeps lines that hold
+ * nothing but text. SerializeQBPayload writes the header and then walks InvoiceLines. For each line
+ * it writes an add line, a modify line, an online sales-tax line or nothing. The choice depends on
+ * QuickBooksID, the edition flag, the line's IsSalesTax and the auto sales tax flag fixed at
+ * construction. A line marked IsDescriptionOnly goes out as an add or modify line without any item
+ * fields. InvoiceLines is only ever appended to here, so a read adds to any lines already present.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private readonly List<InvoiceLine> _invoiceLines = new List<InvoiceLine>();
 
         /// <summary>
-        /// One invoice line. It is either an item line or, with IsSalesTax set, a sales-tax line.
+        /// One invoice line. It is an item line, a sales-tax line when IsSalesTax is set, or a line
+        /// of plain text when IsDescriptionOnly is set.
         /// Online, a sales-tax line is written with only its Amount and AccountKey.
         /// DeserializeQBPayload never sets IsSalesTax or AccountKey.
         /// </summary>
@@ -56,10 +58,17 @@
             public string ItemKey { get; set; }
             public string AccountKey { get; set; }
             public bool IsSalesTax { get; set; }
+            /// <summary>
+            /// Marks a line that names no item and only carries text. SerializeQBPayload writes
+            /// just Desc for it, plus TxnLineID on an existing invoice, and ignores every other
+            /// property. IsSalesTax takes precedence when both are set.
+            /// </summary>
+            public bool IsDescriptionOnly { get; set; }
             public string Desc { get; set; }
             /// <summary>
             /// Quantity and Rate are nullable, and SerializeQBPayload writes an empty string for
-            /// null. Amount is not nullable, so reading a line needs a convertible Amount.
+            /// null. Amount is not nullable, so reading an item line needs a convertible Amount.
+            /// A description-only line is read without one and keeps the default of zero.
             /// </summary>
             public decimal? Quantity { get; set; }
             public decimal? Rate { get; set; }
@@ -262,6 +271,15 @@
         {
             get { return _invoiceLines; }
         }
+
+        /// <summary>
+        /// Keep Description Lines. Set this before DeserializeQBPayload runs to have lines that
+        /// name no item and carry no amount added to InvoiceLines, marked IsDescriptionOnly, so
+        /// that they are still there when the invoice is written back. The default of false
+        /// leaves them out. A line that names no item but has a non-zero amount is left out
+        /// either way.
+        /// </summary>
+        public bool KeepDescriptionLines { get; set; }
 
         /// <summary>
         /// Deserialize this instance
@@ -337,8 +355,9 @@
                 var quickBooksInvoiceLine = new InvoiceLine();
                 quickBooksInvoiceLine.TxnLineID = Utility.ReadQBXmlNode(invoiceLineNode, "TxnLineID");
                 quickBooksInvoiceLine.ItemKey = Utility.ReadQBXmlRefNode(invoiceLineNode, "ItemRef");
-                // A line whose ItemRef key is null or empty is skipped entirely and never added to
-                // InvoiceLines.
+                // A line whose ItemRef key is null or empty has none of the item fields read. It is
+                // dropped unless KeepDescriptionLines is set and it turns out to be plain text, which
+                // the branch at the end of this loop handles.
                 if (!string.IsNullOrEmpty(quickBooksInvoiceLine.ItemKey))
                 {
                     quickBooksInvoiceLine.Desc = Utility.ReadQBXmlNode(invoiceLineNode, "Desc");
@@ -396,7 +415,51 @@
                     // SerializeQBPayload writes them back.
                     InvoiceLines.Add(quickBooksInvoiceLine);
                 }
-            }
+                else if (KeepDescriptionLines && HasNoAmount(invoiceLineNode))
+                {
+                    // Desc may be empty too. Such a spacer line is kept for its TxnLineID, so that
+                    // a later modify request still mentions it.
+                    quickBooksInvoiceLine.IsDescriptionOnly = true;
+                    quickBooksInvoiceLine.Desc = Utility.ReadQBXmlNode(invoiceLineNode, "Desc");
+                    InvoiceLines.Add(quickBooksInvoiceLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a line element has no amount or an amount of zero. An item-less line with a
+        /// real amount is a charge and must not be passed off as plain text.
+        /// </summary>
+        private static bool HasNoAmount(XmlElement invoiceLineNode)
+        {
+            decimal? amount = Utility.TextToDecimal(Utility.ReadQBXmlNode(invoiceLineNode, "Amount"));
+            return !amount.HasValue || amount.Value == 0m;
+        }
+
+        /// <summary>
+        /// Writes the element that holds an item line or a description-only line and returns it, so
+        /// the caller can append the line's fields inside it.
+        /// </summary>
+        private XmlElement WriteLineElement(XmlDocument doc, XmlElement request, InvoiceLine invoiceLine)
+        {
+            // A null QuickBooksID marks a new invoice, so lines go out as InvoiceLineAdd.
+            // Otherwise they go out as InvoiceLineMod carrying TxnLineID, which is "-1"
+            // for any line never read back from QuickBooks.
+            if (QuickBooksID == null)
+            {
+                return Utility.WriteQBXmlNode(doc, request, "InvoiceLineAdd", string.Empty);
+            }
+            XmlElement lineItem = Utility.WriteQBXmlNode(doc, request, "InvoiceLineMod", string.Empty);
+            Utility.WriteQBXmlNode(doc, lineItem, "TxnLineID", invoiceLine.TxnLineID);
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Writes a line's description, limited to 4000 online and 4095 on desktop.
+        /// </summary>
+        private static void WriteLineDesc(XmlDocument doc, XmlElement lineItem, InvoiceLine invoiceLine, bool isOnlineEdition)
+        {
+            Utility.WriteQBXmlNode(doc, lineItem, "Desc", Utility.TruncateString(invoiceLine.Desc, isOnlineEdition ? 4000 : 4095));
         }
 
         /// <summary>
@@ -453,8 +516,9 @@
                 Utility.WriteQBXmlRefNode(doc, request, "CustomerSalesTaxCodeRef", Utility.TruncateString(CustomerSalesTaxCodeKey, 3));
                 Utility.WriteQBXmlNode(doc, request, "Other", Utility.TruncateString(Other, 29));
             }
-            // Each line takes one of three paths. An online sales-tax line becomes a
-            // SalesTaxLineAdd. A non-tax line, or any tax line when auto calc is off, becomes a
+            // Each line takes one of four paths. An online sales-tax line becomes a
+            // SalesTaxLineAdd. A non-tax line marked IsDescriptionOnly becomes a line with just its
+            // text. Any other non-tax line, or a desktop tax line when auto calc is off, becomes a
             // full item line. A desktop tax line with auto calc on is not written at all. Example:
             // with auto calc on and lines {item, tax}, desktop writes one item line, while online
             // writes the item line plus a SalesTaxLineAdd.
@@ -471,22 +535,18 @@
                     Utility.WriteQBXmlNode(doc, lineItem, "Amount", invoiceLine.Amount.ToString(CultureInfo.InvariantCulture));
                     Utility.WriteQBXmlRefNode(doc, lineItem, "AccountRef", invoiceLine.AccountKey);
                 }                
+                else if (invoiceLine.IsDescriptionOnly && !invoiceLine.IsSalesTax)
+                {
+                    // No item, quantity, rate or amount is written here, not even as an empty
+                    // value, so the line stays plain text.
+                    lineItem = WriteLineElement(doc, request, invoiceLine);
+                    WriteLineDesc(doc, lineItem, invoiceLine, isOnlineEdition);
+                }
                 else if (!invoiceLine.IsSalesTax || !_autoSalesTaxCalcEnabled)
                 {
-                    // A null QuickBooksID marks a new invoice, so lines go out as InvoiceLineAdd.
-                    // Otherwise they go out as InvoiceLineMod carrying TxnLineID, which is "-1"
-                    // for any line never read back from QuickBooks.
-                    if (QuickBooksID == null)
-                    {
-                        lineItem = Utility.WriteQBXmlNode(doc, request, "InvoiceLineAdd", string.Empty);
-                    }
-                    else
-                    {
-                        lineItem = Utility.WriteQBXmlNode(doc, request, "InvoiceLineMod", string.Empty);
-                        Utility.WriteQBXmlNode(doc, lineItem, "TxnLineID", invoiceLine.TxnLineID);
-                    }
+                    lineItem = WriteLineElement(doc, request, invoiceLine);
                     Utility.WriteQBXmlRefNode(doc, lineItem, "ItemRef", invoiceLine.ItemKey);
-                    Utility.WriteQBXmlNode(doc, lineItem, "Desc", Utility.TruncateString(invoiceLine.Desc, isOnlineEdition ? 4000 : 4095));
+                    WriteLineDesc(doc, lineItem, invoiceLine, isOnlineEdition);
                     // The invariant culture keeps the decimal point fixed, so a quantity of 1.5 is
                     // written "1.5" whatever the thread culture. A null Quantity or Rate is passed
                     // as an empty string.
